Converting an AlroniaScript whose lines end in CRLF garbles the line endings. Every line comes back with a doubled carriage return. On a class line, the stray carriage return sits in front of the appended base class. The wizards join script lines with the platform line ending, so on Windows every conversion is affected. The converted script should keep the line ending style of its source.

ParseScriptMetaData splits the source with Split('\n'), so any '\r' stays at the end of each line. It then rebuilds the text with StringBuilder.AppendLine, which adds Environment.NewLine after each line. A CRLF source therefore comes back with "\r\r\n" endings. The existing comment already admits this. The class-declaration branch is worse. It appends " : UserScript" to the line as it stands, which still ends in '\r', so the carriage return lands in the middle of the declaration. An LF-only source has the opposite problem: on Windows it comes back with CRLF endings. So the output never reliably matches its input. The wizards call ConvertToScript, which joins the file's lines with Environment.NewLine before converting, so on Windows the AlroniaScript path always sees CRLF.

I want the converter to keep the script's own line ending. It should detect it once, split on both "\r\n" and "\n" so no '\r' survives inside a line, and write every line back with the detected ending. I considered only trimming '\r' from each line and keeping AppendLine. That fixes the doubled returns, but LF scripts would still be rewritten to the platform ending. It would also tie the output to the machine doing the conversion rather than to the script. The detection goes in a small static helper, GetLineEnding, next to the method. The rule is simple: CRLF if the text contains "\r\n" anywhere, otherwise LF. A lone '\r' (old Mac style) is not treated as a line ending, as before.

Here are two examples. For "public class Foo {\r\nint x;", the present lines give "public class Foo \r : UserScript", then "{", then "int x;". Each of these is followed by Environment.NewLine, so on Windows the first line reads "public class Foo \r : UserScript\r\n". With the new lines the class line becomes "public class Foo  : UserScript\r\n", followed by "{\r\n" and "int x;\r\n". For "a\nb", the present code gives "a\r\nb\r\n" on Windows. The new code gives "a\nb\n".

Some behaviour deliberately stays as it is. Every line, including the last, is still followed by a line ending, so the result still has one more ending than the input. An empty script still comes back as a single line ending, but that ending is now "\n" instead of Environment.NewLine. Callers will notice that LF-only and empty scripts no longer pick up the platform ending. That is the point of the change. A script with mixed endings contains "\r\n", so it comes out uniformly CRLF. The comment about AppendLine and the comment about splitting on '\n' both become false and need rewording. The comment about all braces being removed and the brace being re-added also stays true.

A test should convert a CRLF class script and assert that the result contains no "\r\r" and no "\r :". It should also check that an LF-only script contains no '\r' at all, and that "a\r\n" still yields "a\r\n\r\n", which pins down the trailing extra ending.

@@ -78,9 +78,10 @@
             // Only a line that declares a class matches, not "class" in a comment, a string or an
             // identifier such as "subclass".
             var regexClass = new Regex(@"^\s*(?:\w+\s+)*class\s+\w+", RegexOptions.Compiled);
-            // Splitting on '\n' alone leaves any '\r' at the end of each line; AppendLine later
-            // adds its own line ending, so CRLF input comes back with doubled carriage returns.
-            string[] sourceScriptLines = sourceScript.Split('\n');
+            // The script keeps its own line ending; splitting on both endings leaves no '\r'
+            // behind, so neither the class line nor any other line carries a stray one.
+            string lineEnding = GetLineEnding(sourceScript);
+            string[] sourceScriptLines = sourceScript.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             List<string> convertedAlroniaScriptLines = new List<string>();
 
             foreach (var line in sourceScriptLines)
@@ -108,13 +109,23 @@
             // get formatted script
             foreach(var line in convertedAlroniaScriptLines)
             {
-                // AppendLine adds a line ending after every line, including the last, so the
+                // The script's line ending follows every line, including the last, so the
                 // result always ends with one more line ending than the input.
-                classStringBuilder.AppendLine(line); 
+                classStringBuilder.Append(line).Append(lineEnding);
             }
             string formattedScript = classStringBuilder.ToString();
 
             return formattedScript;
+        }
+
+        /// <summary>
+        /// The line ending a script uses: CRLF if any of its lines ends with it, otherwise LF.
+        /// </summary>
+        /// <param name="sourceScript">string: Content of source script</param>
+        /// <returns>string: "\r\n" or "\n"</returns>
+        private static string GetLineEnding(string sourceScript)
+        {
+            return sourceScript.Contains("\r\n") ? "\r\n" : "\n";
         }
 
         /// <summary>
